The TraceLog data access class spells out the table's columns twice, once for the insert procedure and once for the update procedure, and a comment has to warn maintainers to keep the two lists in step. If a column is changed in one list only, inserts and updates silently disagree. The procedure set-up and the return-code parameter are repeated in the same way. Rework how the commands are built so that each column mapping is stated once for both. Every command must keep its present procedure, parameters, types and parameter order.

The job of this class is to turn TraceLog rows into calls on the dbo.usp_TraceLog procedures. The most important knowledge it holds is therefore which row column goes to which parameter, and with which type. Today that knowledge sits in two long literal arrays, one in CreateInsertCommand and one in CreateUpdateCommand. They agree on Container, Method, Notes, TraceType, TypePk, User and When, and differ only in that the update also carries TraceLogPk.

The comment in CreateUpdateCommand admits the weakness: binding is by name, so a changed column must be changed in both lists. Nothing enforces that. The compiler is content when the lists disagree, and each command still looks reasonable by itself. A mismatch surfaces only when one of the two procedures runs, or not at all if the effect is just a different conversion of a value.

The same pattern repeats at a smaller scale. All five methods cast the result of CreateCommand to SqlCommand and then set CommandType to StoredProcedure. Four of them also construct an identical @RETURN_VALUE parameter through the long ten-argument constructor. None of that repetition says anything about a particular procedure, and it buries the one or two lines in each method that do.

I want each method to state only what is particular to it: the procedure name, whether a return code is wanted, and which row columns are sent. The rest moves into four private helpers. CreateTraceLogCommand does the cast and sets the command type, AddReturnValueParameter adds the return code, AddRowParameters lists the row columns, and AddColumnParameter maps a single column to the parameter of the same name.

The only real difference between the two column lists is the key, so AddRowParameters takes a flag for it. Insert passes false and update passes true. An obvious shortcut is to build the insert command first and append TraceLogPk for the update. That puts the key last, whereas the present update list has it between Notes and TraceType. SqlClient binds stored procedure parameters by name, so the server should not care, but code that reads the Parameters collection by position would. Testing the flag in the middle of the list costs one line and keeps the order.

Another tempting form is a static array of SqlParameter objects handed to both commands. That fails at run time, because a SqlParameter can belong to only one SqlParameterCollection and adding it to a second one throws an ArgumentException. The parameters also carry values, so sharing them would be wrong even if it were allowed. The helpers create new instances on every call, as the present array literals do.

I also consider asking the server for the parameters through SqlCommandBuilder.DeriveParameters. It would remove the lists altogether, but it needs an open connection at the moment the commands are built, and the header says the adapter is built in the constructor. It also does not fill in the source columns, which is exactly the mapping this class exists to supply. An explicit list in code stays the better choice.

To see that nothing moves for an update, take a row with TraceLogPk 42, Method "Save" and TypePk 7. Under the present lines the command has nine parameters: @RETURN_VALUE at index 0, @Container, @Method and @Notes at 1 to 3, @TraceLogPk at 4, then @TraceType, @TypePk, @User and @When. Under the new lines the return code is added first and AddRowParameters follows with the flag true, which gives the same nine in the same positions. The procedure still receives 42, "Save" and 7 under the same names.

For the same row sent as an insert, the present list has eight parameters and @TraceType sits at index 4, because there is no key. With the flag false the new code skips TraceLogPk at that point and @TraceType again lands at index 4. The difference shows when a column changes. If someone gives Notes the type NVarChar in the insert array today, the update keeps sending VarChar. Afterwards the type is written once and both commands follow it.

The column helper uses the overload of Parameters.Add that takes a name, a type, a size and a source column. It creates the same kind of parameter as the four-argument constructor in the present arrays. Size stays 0, so string lengths still come from the values. The parameter name is "@" plus the column name, and that matches every existing pair, since each parameter is already called after its column. I keep the literal "@" because the present names are written with it too.

CreateSelectCommand needs care, because it is the one method that adds no parameters at all, not even @RETURN_VALUE. Folding the return code into CreateTraceLogCommand would make the helpers shorter but would give the select a parameter it does not have now. So the return code stays a separate step, and a short comment in the select says that its absence is intended. The remark about the InvalidCastException moves to the helper, where the cast now lives.

Delete and select-by-key send only the key, so they add the return code and then a single TraceLogPk parameter of type Int. As three places now need that column name, I give it a private constant, TraceLogPkColumn. The other column names each occur once, in AddRowParameters, and stay as plain literals. A caller that runs the select-by-key command directly can still find @TraceLogPk by name and set its Value.

From outside, the class looks the same. TraceLog creates it with the parameterless constructor and exposes it through its DataAccessObject property, and neither use is affected. The public overrides keep their signatures and return types, and all the helpers are private. The comment about keeping two lists in step would become false, so it goes, and the header gains a sentence that points to the single column list and the single place where commands are started.

A test should pin the shape of the five commands without a database, provided that CreateCommand works without an open connection, which still has to be checked. For each command it should compare the procedure name, the command type and the ordered list of parameter names, types, directions and source columns. The select should have zero parameters, insert eight, update nine, and delete and select-by-key two each. One more check is worth having: the update list without @TraceLogPk equals the insert list.

@@ -3,6 +3,8 @@
  * built in the constructor. InitializeComponent sets the parameter prefix, then creates the four
  * adapter commands and attaches them. CreateDataAdapter returns that adapter rather than a copy.
  * The select-by-key command is created on demand and is not part of the adapter.
+ * AddRowParameters holds the only list of row columns, used by insert and update alike, and
+ * every command is started by CreateTraceLogCommand.
  */
 using System.ComponentModel;
 using System.Data;
@@ -19,6 +21,9 @@
         /// it.
         /// </summary>
         private IContainer components;
+
+        /// <summary>Key column: sent by update, delete and select-by-key, but not by insert.</summary>
+        private const string TraceLogPkColumn = "TraceLogPk";
 
         public TraceLogDataAccess()
         {
@@ -56,65 +61,34 @@
 
         public override IDbCommand CreateSelectCommand()
         {
-            // The cast throws InvalidCastException if CreateCommand does not return a SqlCommand;
-            // no parameters are added.
-            var command = (SqlCommand) CreateCommand("dbo.usp_TraceLogSelect");
-            command.CommandType = CommandType.StoredProcedure;
-            return command;
+            // No parameters are added, not even the return value.
+            return CreateTraceLogCommand("dbo.usp_TraceLogSelect");
         }
 
         public override IDbCommand CreateInsertCommand()
         {
-            var command = (SqlCommand) CreateCommand("dbo.usp_TraceLogInsert");
-            command.CommandType = CommandType.StoredProcedure;
-            // The return-value parameter holds the procedure's return code. The rest map the
-            // same-named row columns: TypePk as Int, When as DateTime, and the others as VarChar
-            // with size 0, so lengths come from the values.
-            command.Parameters.AddRange(new[]
-            {
-                new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-                new SqlParameter("@Container", SqlDbType.VarChar, 0, "Container"),
-                new SqlParameter("@Method", SqlDbType.VarChar, 0, "Method"),
-                new SqlParameter("@Notes", SqlDbType.VarChar, 0, "Notes"),
-                new SqlParameter("@TraceType", SqlDbType.VarChar, 0, "TraceType"),
-                new SqlParameter("@TypePk", SqlDbType.Int, 0, "TypePk"),
-                new SqlParameter("@User", SqlDbType.VarChar, 0, "User"),
-                new SqlParameter("@When", SqlDbType.DateTime, 0, "When")
-            });
+            var command = CreateTraceLogCommand("dbo.usp_TraceLogInsert");
+            AddReturnValueParameter(command);
+            // A new row is sent without its TraceLogPk.
+            AddRowParameters(command, false);
             return command;
         }
 
         public override IDbCommand CreateUpdateCommand()
         {
-            var command = (SqlCommand) CreateCommand("dbo.usp_TraceLogUpdate");
-            command.CommandType = CommandType.StoredProcedure;
-            // The insert columns plus TraceLogPk, placed alphabetically; binding is by name, so a
-            // changed column must be changed in both lists.
-            command.Parameters.AddRange(new[]
-            {
-                new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-                new SqlParameter("@Container", SqlDbType.VarChar, 0, "Container"),
-                new SqlParameter("@Method", SqlDbType.VarChar, 0, "Method"),
-                new SqlParameter("@Notes", SqlDbType.VarChar, 0, "Notes"),
-                new SqlParameter("@TraceLogPk", SqlDbType.Int, 0, "TraceLogPk"),
-                new SqlParameter("@TraceType", SqlDbType.VarChar, 0, "TraceType"),
-                new SqlParameter("@TypePk", SqlDbType.Int, 0, "TypePk"),
-                new SqlParameter("@User", SqlDbType.VarChar, 0, "User"),
-                new SqlParameter("@When", SqlDbType.DateTime, 0, "When")
-            });
+            var command = CreateTraceLogCommand("dbo.usp_TraceLogUpdate");
+            AddReturnValueParameter(command);
+            // The insert columns plus TraceLogPk.
+            AddRowParameters(command, true);
             return command;
         }
 
         public override IDbCommand CreateDeleteCommand()
         {
-            var command = (SqlCommand) CreateCommand("dbo.usp_TraceLogDelete");
-            command.CommandType = CommandType.StoredProcedure;
+            var command = CreateTraceLogCommand("dbo.usp_TraceLogDelete");
+            AddReturnValueParameter(command);
             // Only TraceLogPk is taken from the row for a delete.
-            command.Parameters.AddRange(new[]
-            {
-                new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-                new SqlParameter("@TraceLogPk", SqlDbType.Int, 0, "TraceLogPk")
-            });
+            AddColumnParameter(command, TraceLogPkColumn, SqlDbType.Int);
             return command;
         }
 
@@ -124,14 +98,45 @@
         /// </summary>
         public override IDbCommand CreateSelectByPkCommand()
         {
-            var command = (SqlCommand) CreateCommand("dbo.usp_TraceLogSelectByPK");
+            var command = CreateTraceLogCommand("dbo.usp_TraceLogSelectByPK");
+            AddReturnValueParameter(command);
+            AddColumnParameter(command, TraceLogPkColumn, SqlDbType.Int);
+            return command;
+        }
+
+        /// <summary>Throws InvalidCastException if CreateCommand does not return a SqlCommand.</summary>
+        private SqlCommand CreateTraceLogCommand(string procedureName)
+        {
+            var command = (SqlCommand) CreateCommand(procedureName);
             command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddRange(new[]
-            {
-                new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-                new SqlParameter("@TraceLogPk", SqlDbType.Int, 0, "TraceLogPk")
-            });
             return command;
+        }
+
+        /// <summary>Adds a new parameter that holds the procedure's return code.</summary>
+        private static void AddReturnValueParameter(SqlCommand command)
+        {
+            command.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null));
+        }
+
+        /// <summary>
+        /// The row columns in alphabetical order; TraceLogPk takes its place only with includeKey.
+        /// </summary>
+        private static void AddRowParameters(SqlCommand command, bool includeKey)
+        {
+            AddColumnParameter(command, "Container", SqlDbType.VarChar);
+            AddColumnParameter(command, "Method", SqlDbType.VarChar);
+            AddColumnParameter(command, "Notes", SqlDbType.VarChar);
+            if (includeKey) AddColumnParameter(command, TraceLogPkColumn, SqlDbType.Int);
+            AddColumnParameter(command, "TraceType", SqlDbType.VarChar);
+            AddColumnParameter(command, "TypePk", SqlDbType.Int);
+            AddColumnParameter(command, "User", SqlDbType.VarChar);
+            AddColumnParameter(command, "When", SqlDbType.DateTime);
+        }
+
+        /// <summary>Maps a column to the same-named parameter; with size 0 lengths come from the values.</summary>
+        private static void AddColumnParameter(SqlCommand command, string columnName, SqlDbType type)
+        {
+            command.Parameters.Add("@" + columnName, type, 0, columnName);
         }
     }
 }
